When a user trusts the sender of a message, the outcome text never says which address was involved. The success, duplicate, quota and error texts are the same for every message, so the user cannot confirm that the right sender was added. The error text also always advises trying again later, which is no help when the sender's address cannot be read from the message at all. Each of the four texts should name the address the command acted on, and an unreadable sender should get its own explanation. An address from an earlier message must not linger into the next run.

The command fills _messageSuccess, _messageAlreadyInList, _messageQuotaExceeded and _messageError once, in its constructor, with fixed sentences. At that point no message is selected, so the sentences can only speak of "the address" or "the sender's address". The address becomes known much later, in OnExec, where it goes into a debug line and to addToTrustedSenders but never into anything meant for the user. That matters here because a mail's display name often differs from its real address, and the address is what lands on the trusted list.

The second weakness is the branch where senderAddress is empty. It logs that the address cannot be retrieved and returns ErrorInvalidOperation. The base class probably answers that result with _messageError, which today ends in "please try again later". Retrying on the same message will most likely hit the same branch, so the advice is wrong. That mapping of ErrorInvalidOperation to _messageError still has to be checked in ModusCommandBase; if another text is used there, the new sentence is harmless but unseen.

The smallest approach that fits is to keep using the same four fields and word them in OnExec, just before the server call. They are already how this command hands its texts to the base class, and the base can only choose among them once it has the ServerResponse, so it probably reads them after OnExec returns. Showing a message box from OnExec itself would bypass that handling and probably produce two notices. Changing the base class to accept format strings would touch every other command for something only this one needs.

Writing to fields during a run brings a staleness problem. The context menu and the explorer code each create a TrustSenderCommand, and I expect each instance to be reused for many clicks. If one run words the texts for a sender and the next fails before OnExec gets its turn, the user could read about the previous sender. So the general sentences move into ResetOutcomeTexts, which the constructor calls and which ShouldExecute calls first, ahead of its own checks. The general wording stays exactly as it is now and remains the fallback for any failure that happens before an address is known.

Take a message for which GetSenderAddress returns sender-a. At present a successful run leaves _messageSuccess as "The address was successfully added to your trusted list". With the new lines it reads "sender-a was successfully added to your trusted list", and a duplicate gives "sender-a is already on the trusted list". For a message where the call returns an empty string, _messageError currently still holds the "try again later" sentence; afterwards it says that the sender's address could not be read from this message. The returned ServerResponse is ErrorInvalidOperation in both versions.

The address is passed to string.Format as an argument, never as part of the format, so braces or other odd characters in it are printed literally and cannot cause a format exception. The emptiness test itself stays as it is, and so do the arguments sent to addToTrustedSenders; only the wording around the call differs.

One limit remains. If cloud mode runs the command asynchronously, which is probably so, a second click on the same instance before the first answer arrives could reword the texts early. The first notice would then carry general wording or the second address. The list on the server is still correct, and closing that gap properly means carrying the texts with the result through the base class, which I leave alone.

A test should pin down the four texts after a run with a known sender, the separate error text together with ErrorInvalidOperation for an empty sender, and a return to the general texts when ShouldExecute is called after an earlier run. The existing server test clicks the menu item by the command's class name, which does not change, but any check it makes on the displayed wording would need a look.

@@ -1,8 +1,9 @@
 /*
  * Adds the selected message's sender to the user's trusted senders on the quarantine server. The
- * constructor sets the label, the icon and the texts for success, duplicate, quota and error
- * outcomes. ShouldExecute requires a selected item, and OnExec then reads the sender address and
- * returns the server's ServerResponse to ModusCommandBase.
+ * constructor sets the label, the icon and general texts for success, duplicate, quota and error
+ * outcomes. ShouldExecute restores those texts and requires a selected item. OnExec then reads the
+ * sender address, words the texts for that address and returns the server's ServerResponse to
+ * ModusCommandBase.
  */
 using Bratatra.dQ.Client.Extensions;
 using Bratatra.dQ.Client.ModusQuarantine;
@@ -22,10 +23,7 @@
             _icon = CommandImages.TrustSender;
             _labelText = Resources.CaptionTrustSender;
             _tooltip = Resources.TooltipTrustSender;
-            _messageSuccess = "The address was successfully added to your trusted list";
-            _messageAlreadyInList = "The sender's address is already on the trusted list";
-            _messageQuotaExceeded = "You have reached the maximum number of trusted senders allowed";
-            _messageError = "An error occurred while adding to trusted senders, please try again later";
+            ResetOutcomeTexts();
 
             if (ClientManager.IsSpamReporterCloud)
             {
@@ -40,6 +38,9 @@
 
         protected override bool ShouldExecute()
         {
+            // The previous run may have left texts that name another sender.
+            ResetOutcomeTexts();
+
             // OnExec dereferences SelectedMailItem, so a missing selection stops execution here.
             if (!base.ShouldExecute() || SelectedMailItem == null)
             {
@@ -55,15 +56,40 @@
             if (string.Empty == senderAddress)
             {
                 LogManager.This.PostError(LogCategoryType.Command, "Cannot retrieve sender email address. Unsupported origin.");
+                // Trying again later does not help here, so the general error text is replaced.
+                _messageError = "The sender's address could not be read from this message, so it cannot be added to your trusted senders";
                 return ServerResponse.ErrorInvalidOperation;
             }
             LogManager.This.PostDebug(LogCategoryType.Command, string.Format("{0}: {1}", _captionError, senderAddress));
+
+            SetOutcomeTextsFor(senderAddress);
 
             // The token and user name come from the _credentials held by the base class.
             return pClient.addToTrustedSenders(_credentials.Token, _credentials.UserName, senderAddress);
         }
         #endregion
 
+        #region Outcome texts
+
+        // General texts, used as long as no sender address is known.
+        private void ResetOutcomeTexts()
+        {
+            _messageSuccess = "The address was successfully added to your trusted list";
+            _messageAlreadyInList = "The sender's address is already on the trusted list";
+            _messageQuotaExceeded = "You have reached the maximum number of trusted senders allowed";
+            _messageError = "An error occurred while adding to trusted senders, please try again later";
+        }
+
+        // Words every outcome for the address that is about to be sent to the server.
+        private void SetOutcomeTextsFor(string pAddress)
+        {
+            _messageSuccess = string.Format("{0} was successfully added to your trusted list", pAddress);
+            _messageAlreadyInList = string.Format("{0} is already on the trusted list", pAddress);
+            _messageQuotaExceeded = string.Format("{0} was not added. You have reached the maximum number of trusted senders allowed", pAddress);
+            _messageError = string.Format("An error occurred while adding {0} to trusted senders, please try again later", pAddress);
+        }
+        #endregion
+
         #endregion
     }
 }
